After a synchronous call on a device request, either GetResponse or GetRequestedMcoDeviceResponse, the calling code is left with that request's "LogID" in its logical call context. Anything the caller logs afterwards, or any work it starts, is then tagged with a device it has nothing to do with, and a caller that had its own log id loses it. Once either method returns or throws, the caller should again have the "LogID" it had before, or none if it had none. The handler must still see the request's id while it runs, and calling CreateCallContext directly must keep working as today.

Both synchronous response methods have the same shape: they call CreateCallContext and then return whatever the handler returns. CreateCallContext ends by storing UniqueLogId in the logical call context under "LogID". A synchronous method runs in its caller's own context, so that store is a write to the caller's state. Neither method remembers what was there before, and neither cleans up, so the request's id outlives the request.

Take a caller with no "LogID" that calls GetResponse on a request whose UniqueLogId is "req-1". Under the present lines the handler runs with "req-1", which is right, but after the return the caller still reads "req-1". If the caller had set "batch-9" itself, that value is gone and it reads "req-1" from then on. With the new lines the handler still sees "req-1", while after the return the first caller reads null and the second reads "batch-9". The existing comment notes that this data flows into code run under the call and into continuations, so a leftover value does not just sit on one thread: it spreads to any task the caller starts later.

The fix is to read the current value before CreateCallContext runs, do the work in a try block, and put the value back in finally. The finally matters because a handler that throws is exactly the case where the caller is likely to write a log line next. One consequence is noticeable: a catch block in the caller will now log under the caller's own id and not under the request's. That is the correct scope, and the request's id remains available through UniqueLogId for anyone who wants it in the message.

Restoring needs two branches. LogicalGetData returns null when the name was never set, and in that case I free the slot, so the context ends up without an entry and not with an entry holding null. Otherwise I write the earlier object back as it was. I keep it typed as object, because I have no reason to assume that whoever set it used a string, and a cast could turn a harmless value into an exception inside finally. FreeNamedDataSlot also clears the thread-local slot of the same name, but LogicalSetData already does that when the request's id is stored, so nothing further is lost.

I considered making CreateCallContext itself return something disposable, or having it clean up. It is public and its whole purpose is to leave the id in place for its caller, so changing that would alter what direct callers get. Keeping it as it is and letting the two synchronous methods do the save and restore limits the change to the methods that overstep. The repeated part is small, and the restore logic goes into one private static helper. The key now appears in several calls, so I give it a private constant to stop the read, write and free from drifting apart; its value stays "LogID", since other code probably reads it by that name.

GetResponseAsync I leave alone. When an async method changes the logical call context, the runtime gives the caller its own context back on return, provided the project targets .NET Framework 4.5 or later, which is probably so and worth confirming. A caller that awaits GetResponseAsync and later calls GetRequestedMcoDeviceResponse, as the device manager wrapper does, therefore meets the leak only in the second call, and that is one of the two methods I cover.

Nesting works out naturally. If a handler or a completion callback runs another request synchronously, the inner call returns the outer request's id to the context, and the outer call then returns the original one. Work that the handler starts in the background captures the context when it starts, so it keeps the request's id even after the slot is restored for the caller.

Tests should use a stub IMcoDeviceRequestHandler that records the "LogID" it sees. For each of the two methods they should check that the stub sees UniqueLogId, that a preset "batch-9" is back afterwards, that an unset slot reads null afterwards, and that both also hold when the stub throws. One more test should pin that CreateCallContext called directly still leaves the id in place.

@@ -4,7 +4,8 @@
  * the request a new Guid and adds the Mcos. Only then does it build the handler around itself, so
  * the handler receives a fully populated request. The device-facing properties read and write that
  * DeviceInformation copy. Every response method first calls CreateCallContext, which builds a log
- * id once and stores it in the logical call context, and then delegates to the handler.
+ * id once and stores it in the logical call context, and then delegates to the handler. The
+ * synchronous response methods put the caller's own log id back before they return or throw.
  */
 using MelteRo;
 using System;
@@ -131,8 +132,16 @@
         /// <returns></returns>
         public override IResponse GetResponse()
         {
-            CreateCallContext();            
-            return DeviceRequestHandler.GetResponse();
+            object callerLogId = System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(LogIdKey);
+            try
+            {
+                CreateCallContext();
+                return DeviceRequestHandler.GetResponse();
+            }
+            finally
+            {
+                RestoreCallContext(callerLogId);
+            }
         }
 
         public async Task GetResponseAsync(CancellationToken cancellationToken)
@@ -152,8 +161,16 @@
 
         public McoDeviceResponse GetRequestedMcoDeviceResponse()
         {
-            CreateCallContext();
-            return DeviceRequestHandler.GetRequestedMcoDeviceResponse(Id);
+            object callerLogId = System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(LogIdKey);
+            try
+            {
+                CreateCallContext();
+                return DeviceRequestHandler.GetRequestedMcoDeviceResponse(Id);
+            }
+            finally
+            {
+                RestoreCallContext(callerLogId);
+            }
         }
 
         public bool UseLedmDiscovery { get; set; }
@@ -212,7 +229,23 @@
 
             // Logical call context data flows into code run under this call, including async
             // continuations, which can read the id under the key "LogID".
-            System.Runtime.Remoting.Messaging.CallContext.LogicalSetData("LogID", UniqueLogId);
+            System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(LogIdKey, UniqueLogId);
+        }
+
+        private const string LogIdKey = "LogID";
+
+        // A synchronous method shares its caller's call context, so the id set for this request
+        // has to be taken out again. A null callerLogId means the caller had none.
+        private static void RestoreCallContext(object callerLogId)
+        {
+            if (callerLogId == null)
+            {
+                System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(LogIdKey);
+            }
+            else
+            {
+                System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(LogIdKey, callerLogId);
+            }
         }
         #endregion
     }
